Right-clicking a card or name cell and choosing "添加对象标签" can tag the wrong things. The clicked row is checked for a card number or person, but the other selected rows are not, so rows with nothing to tag still go into the list. In a grid nested inside a row, the list is taken from the outer grid's selection. If that selection is empty, the menu item keeps the list from an earlier right-click. The list should hold only the selected rows of the clicked grid that have the relevant value, and always belong to the current click.

The right-button handler prepares a list and leaves it on the menu item's CommandParameter, and the command later passes that list to AddTagsCommand unchanged. Nothing between the two looks at the list again, so whatever the handler collects is what gets tagged. The handler is therefore the right place to get it correct.

Five branches build such a list, and all have the same shape. They test the clicked row for a usable value, read gridView.SelectedItems, loop over the items, skip those of another type, and add a tag model for each one left. The value test applies only to the clicked row, never to the others in the selection.

Take three selected rows whose MasterAccount values are "1001", an empty string and "1003", with the right-click on the first. The present lines test "1001", show the menu item, and then add MasterBankCardTagModel for all three. The middle row has no account, yet its tag model goes to the command. Had the user clicked that middle row, the menu item would have been hidden. So the same row is refused when clicked and accepted when merely selected.

The person branch is sharper still. It checks that the clicked row's PersonTagModel is not null and has an Id, which tells me both cases are expected to occur. The loop then adds model.PersonTagModel for each selected row with no such check, so a null can land in the list. How the view model copes with a null entry still has to be checked, but it should not have to.

The second fault concerns which grid is read. The handler finds the HGridView around the clicked element and changes the selection there, and its comment says this is so that a nested grid is the one affected. A few lines later the lists are read from gridView, which is the sender. When both are the same grid this makes no difference. When the sender is the outer grid and the click lands in a nested one, the row is selected in one grid and the list is read from another.

Suppose the outer grid has a BankCardStaticModel row with Id "P" selected, and the user right-clicks a nested row with Id "C". The present lines select C in the nested grid and then collect from the outer selection, so the list holds P. With the clicked grid's selection read instead, the list holds C. Whether the outer grid receives such clicks depends on how the handler is attached, but preview mouse events tunnel from the outside in, so it probably does.

The third fault follows from the second. Every branch assigns CommandParameter only when the selection has at least one item. If the outer grid has nothing selected, the menu item is shown but its parameter is left alone, and the list from the previous right-click goes out in its place. That is the worst outcome of the three, because the user gets no hint that a different set of cards is being tagged.

All three share one cause: the rule for what belongs in the list is spread over five hand-written loops, and none of them repeats the check made for the clicked row. I could add a condition to each loop and swap the grid in each, but that leaves five copies to drift apart again. I prefer one generic helper, BuildTagList, which takes the grid, the clicked row, a test for a taggable row and a conversion to the tag model.

The helper keeps the selected rows of the expected type that pass the test, in selection order, and converts them. If nothing is left, it uses the clicked row alone. That row has already passed the same test in the branch that calls the helper, so the fallback is always valid. It also means CommandParameter is assigned each time the menu item is shown by one of these branches, which removes the stale list.

Filtering inside OnInnerAddTagsCommandExecute is the other obvious option. It could drop null persons, but it cannot tell which grid was clicked or whether the list is left over from an earlier click. By then the rows are gone and only tag models remain. Clearing CommandParameter before the branches run would stop the stale list, but the menu item would then do nothing for a perfectly good row.

The list types need care, because the command recognises its parameter with checks such as obj is List<BankCardFormCardTagModel>. A plain Select followed by ToList would take its element type from the property, and a more derived property type would quietly miss that check. I therefore state both type arguments at each call, so the result is exactly the list type the command expects.

For the grid itself, I move the lookup ahead of the row check so that the selection step and the list building share one variable. If no HGridView is found above the clicked element, it falls back to gridView. The two BankCardStaticModel branches build identical tag models from Id, AccountNumber and TaskId, so that conversion becomes one small method with the same four assignments.

Some things stay as they are on purpose. The conditions that show or hide the menu item are not touched. Two selected rows with the same account still give two entries, since each may carry its own tag object and dropping one could leave a row out of date. A row with a MasterAccount but a null MasterBankCardTagModel would still put a null in the list; the two are probably filled together, but that is worth checking. The comments that speak of every selected row have to be corrected as well.

Tests should pin down four cases. With accounts "1001", empty and "1003" selected, the list has two entries in that order. A selection that includes a row with a null PersonTagModel gives no null entry. A click on nested row C with outer row P selected gives only C. Finally, a right-click on one nested row followed by another, with nothing selected in the outer grid, gives the second row's card and not the first one's.

@@ -57,7 +57,7 @@
                 return;
             }
             // These lists are the ones GridView_PreviewMouseDown put on the menu item's
-            // CommandParameter, built from every selected row.
+            // CommandParameter, built from the selected rows that have something to tag.
             if (obj is List<BankCardFormCardTagModel> cards)
             {
                 viewModel.AddTagsCommand?.Execute(cards);
@@ -232,6 +232,37 @@
         }
 
         /// <summary>
+        /// Builds the list for "添加对象标签" from the selected rows of type TRow that pass canTag.
+        /// If none does, the clicked row is used alone, so the menu item never keeps the list of
+        /// an earlier right-click.
+        /// </summary>
+        private static List<TTag> BuildTagList<TRow, TTag>(HGridView grid, TRow clicked,
+            Func<TRow, bool> canTag, Func<TRow, TTag> toTag)
+        {
+            var rows = grid.SelectedItems.OfType<TRow>().Where(canTag).ToList();
+            if (rows.Count == 0)
+            {
+                rows.Add(clicked);
+            }
+            return rows.Select(toTag).ToList();
+        }
+
+        /// <summary>
+        /// The tag model is built from the summary row itself: Id and TagValue both take the row's
+        /// Id, with the row's account number and TaskId.
+        /// </summary>
+        private static BankCardFormCardTagModel CreateCardTag(BankCardStaticModel model)
+        {
+            return new BankCardFormCardTagModel()
+            {
+                Id = model.Id,
+                Account = model.AccountNumber,
+                TagValue = model.Id,
+                TaskId = model.TaskId
+            };
+        }
+
+        /// <summary>
         /// Any exception in this handler is logged and swallowed, so a failed menu setup does not
         /// end the mouse event with an error.
         /// </summary>
@@ -259,13 +290,14 @@
                     var pos = e.GetPosition(this);
                     var row = src.ParentOfType<GridViewRow>();
                     var cell = this.HitTestFirstItem<GridViewCell>(pos);
+                    // The grid is taken from the clicked element's parents rather than from
+                    // sender, so a grid nested inside a row is the one whose selection is changed
+                    // here and read for the tag lists below.
+                    var grid = src.ParentOfType<HGridView>() ?? gridView;
                     if (row != null)
                     {
-                        // The grid is taken from the clicked element's parents rather than from
-                        // sender, so a grid nested inside a row is the one whose selection is
-                        // changed. Clearing it first makes the clicked row the only selection,
-                        // unless that row was already selected.
-                        var grid = src.ParentOfType<HGridView>();
+                        // Clearing first makes the clicked row the only selection, unless that
+                        // row was already selected.
                         if (!row.IsSelected)
                         {
                             grid.SelectedItems.Clear();
@@ -291,8 +323,8 @@
                     }
                     // The header text picks a rule. Each named column shows only "添加对象标签", and
                     // only when the clicked row's relevant value is present. That item's parameter
-                    // is built from all selected rows that are BankCardFormDetailsModel, skipping
-                    // rows of other types.
+                    // is built from the selected rows that are BankCardFormDetailsModel and have
+                    // that value too, skipping all others.
                     if (cell != null && cell.Column != null)
                     {
                         var item = cell.DataContext as BankCardFormDetailsModel;
@@ -310,21 +342,9 @@
                                     menuItem.Visibility = Visibility.Visible;
                                     if (menuItem.Header.ToString() == "添加对象标签" && !string.IsNullOrEmpty(item.MasterAccount))
                                     {
-                                        var selectItems = gridView.SelectedItems;
-                                        if (selectItems != null && selectItems.Count() > 0)
-                                        {
-                                            List<BankCardFormCardTagModel> cards = new List<BankCardFormCardTagModel>();
-                                            foreach (var o in selectItems)
-                                            {
-                                                BankCardFormDetailsModel model = o as BankCardFormDetailsModel;
-                                                if (model == null)
-                                                    continue;
-                                                cards.Add(model.MasterBankCardTagModel);
-                                            }
-                                            // With no selected rows, CommandParameter is not
-                                            // reassigned here.
-                                            menuItem.CommandParameter = cards;
-                                        }
+                                        menuItem.CommandParameter = BuildTagList<BankCardFormDetailsModel, BankCardFormCardTagModel>(
+                                            grid, item, m => !string.IsNullOrEmpty(m.MasterAccount),
+                                            m => m.MasterBankCardTagModel);
                                     }
                                     else
                                     {
@@ -333,7 +353,7 @@
                                 }
                                 break;
                             // The clicked row must have a PersonTagModel with a non-empty Id. The
-                            // parameter collects each selected row's PersonTagModel.
+                            // parameter collects the PersonTagModel of each selected row that has one.
                             case "账户名称":
                                 if (item == null)
                                     break;
@@ -344,19 +364,9 @@
                                     if (menuItem.Header.ToString() == "添加对象标签" && item.PersonTagModel != null && !string.IsNullOrEmpty(item.PersonTagModel.Id))
                                     {
                                         menuItem.Visibility = Visibility.Visible;
-                                        var selectItems = gridView.SelectedItems;
-                                        if (selectItems != null && selectItems.Count() > 0)
-                                        {
-                                            List<BankCardFormPersonTagModel> persons = new List<BankCardFormPersonTagModel>();
-                                            foreach (var o in selectItems)
-                                            {
-                                                BankCardFormDetailsModel model = o as BankCardFormDetailsModel;
-                                                if (model == null)
-                                                    continue;
-                                                persons.Add(model.PersonTagModel);
-                                            }
-                                            menuItem.CommandParameter = persons;
-                                        }
+                                        menuItem.CommandParameter = BuildTagList<BankCardFormDetailsModel, BankCardFormPersonTagModel>(
+                                            grid, item, m => m.PersonTagModel != null && !string.IsNullOrEmpty(m.PersonTagModel.Id),
+                                            m => m.PersonTagModel);
                                     }
                                     else
                                     {
@@ -365,7 +375,7 @@
                                 }
                                 break;
                             // Same pattern as the first column, keyed on OtherAccountNumber and
-                            // collecting OtherBankCardTagModel from each selected row.
+                            // collecting OtherBankCardTagModel from the selected rows that have one.
                             case "交易对手账卡号":
                                 if (item == null)
                                     break;
@@ -376,19 +386,9 @@
                                     if (menuItem.Header.ToString() == "添加对象标签" && !string.IsNullOrEmpty(item.OtherAccountNumber))
                                     {
                                         menuItem.Visibility = Visibility.Visible;
-                                        var selectItems = gridView.SelectedItems;
-                                        if (selectItems != null && selectItems.Count() > 0)
-                                        {
-                                            List<BankCardFormCardTagModel> cards = new List<BankCardFormCardTagModel>();
-                                            foreach (var o in selectItems)
-                                            {
-                                                BankCardFormDetailsModel model = o as BankCardFormDetailsModel;
-                                                if (model == null)
-                                                    continue;
-                                                cards.Add(model.OtherBankCardTagModel);
-                                            }
-                                            menuItem.CommandParameter = cards;
-                                        }
+                                        menuItem.CommandParameter = BuildTagList<BankCardFormDetailsModel, BankCardFormCardTagModel>(
+                                            grid, item, m => !string.IsNullOrEmpty(m.OtherAccountNumber),
+                                            m => m.OtherBankCardTagModel);
                                     }
                                     else
                                     {
@@ -424,29 +424,8 @@
                                 if (menuItem.Header.ToString() == "添加对象标签" && !string.IsNullOrEmpty(lineItem.Id))
                                 {
                                     menuItem.Visibility = Visibility.Visible;
-                                    var selectItems = gridView.SelectedItems;
-                                    if (selectItems != null && selectItems.Count() > 0)
-                                    {
-                                        List<BankCardFormCardTagModel> items = new List<BankCardFormCardTagModel>();
-                                        foreach (var o in selectItems)
-                                        {
-                                            BankCardStaticModel model = o as BankCardStaticModel;
-                                            if (model != null)
-                                            {
-                                                // The tag model is built from the summary row
-                                                // itself: Id and TagValue both take the row's Id,
-                                                // with the row's account number and TaskId.
-                                                items.Add(new BankCardFormCardTagModel()
-                                                {
-                                                    Id = model.Id,
-                                                    Account = model.AccountNumber,
-                                                    TagValue = model.Id,
-                                                    TaskId = model.TaskId
-                                                });
-                                            }
-                                        }
-                                        menuItem.CommandParameter = items;
-                                    }
+                                    menuItem.CommandParameter = BuildTagList<BankCardStaticModel, BankCardFormCardTagModel>(
+                                        grid, lineItem, m => !string.IsNullOrEmpty(m.Id), CreateCardTag);
                                 }
                                 else
                                 {
@@ -462,26 +441,8 @@
                                 if (menuItem.Header.ToString() == "添加对象标签" && !string.IsNullOrEmpty(lineItem.Id))
                                 {
                                     menuItem.Visibility = Visibility.Visible;
-                                    var selectItems = gridView.SelectedItems;
-                                    if (selectItems != null && selectItems.Count() > 0)
-                                    {
-                                        List<BankCardFormCardTagModel> items = new List<BankCardFormCardTagModel>();
-                                        foreach (var o in selectItems)
-                                        {
-                                            BankCardStaticModel model = o as BankCardStaticModel;
-                                            if (model != null)
-                                            {
-                                                items.Add(new BankCardFormCardTagModel()
-                                                {
-                                                    Id = model.Id,
-                                                    Account = model.AccountNumber,
-                                                    TagValue = model.Id,
-                                                    TaskId = model.TaskId
-                                                });
-                                            }
-                                        }
-                                        menuItem.CommandParameter = items;
-                                    }
+                                    menuItem.CommandParameter = BuildTagList<BankCardStaticModel, BankCardFormCardTagModel>(
+                                        grid, lineItem, m => !string.IsNullOrEmpty(m.Id), CreateCardTag);
                                 }
                                 else
                                 {
